Every native notification about the current clash issue or current test reaches subscribers at once, so code that makes several changes in a row puts them through every intermediate state. Internal code should be able to hold these events for a while. On release, subscribers get at most one test change, then one issue change carrying the latest value. Holds should nest, an unmatched release should be an error, and behaviour without a hold should stay as it is.

ClashCurrentIssueNotify passes each notification straight on. OnCurrentIssueChanged checks m_issue_changed_event and, if someone is subscribed, calls the handler with the show value; OnCurrentTestChanged does the same with plain EventArgs. Nothing sits between the native call and the handler, so a caller that steps through several tests or issues cannot spare subscribers the intermediate states. If a subscriber redraws or looks up data, all but the last round is probably wasted.

The hold belongs in this class, because both notifications pass through it. Asking each subscriber to filter would repeat the work, and a subscriber cannot tell when a batch ends. Unhooking and rehooking handlers around a batch would lose the final state, since a notification that finds no subscriber is simply dropped. I use a counter rather than a flag, so that a helper which holds events inside a larger hold does not release them early. For the issue I keep a nullable bool: null means nothing arrived, which is different from a held false. For the test a plain bool is enough, as that event carries no data.

Take the sequence show true, test changed, show false, with both events subscribed. Today the handlers run three times: issue with true, test, issue with false. Inside a hold, none of them runs at the time; the outermost release then raises one test change followed by one issue change with false. Without a hold, the same sequence still gives the three calls in their arrival order. On release the test goes first because the current issue probably belongs to the current test, so a handler should know the test before it hears about the issue.

The delicate case is a handler that acts during the release. If the test handler triggers a fresh issue notification, that one is delivered directly and is newer than the held value, so direct delivery clears the held value and the stale one is never sent. If the test handler starts a new hold and leaves it open, the issue change is not passed to OnCurrentIssueChanged and simply stays held. A release without a matching hold throws InvalidOperationException, because a count below zero would hide a pairing mistake. Callers should release in a finally block, otherwise an exception leaves the events held. The counter has no locking; I assume notifications and holds share one thread, which still has to be checked.

The instance stored in s_notify is built with the parameterless constructor, and that keeps working because the new fields start at zero, null and false. Tests should pin down the sequence above with and without a hold, nested holds that deliver only at the outermost release, a hold in which nothing arrives and so raises nothing, the unmatched release, and a test handler that triggers a newer issue change during release.

@@ -70,8 +70,47 @@
 
   internal partial class ClashCurrentIssueNotify : LcClCurrentIssueNotify
   {
+    // While m_hold_count is above zero, notifications are recorded here instead of being raised.
+    private int m_hold_count;
+    private bool? m_held_show;
+    private bool m_held_test_changed;
+
+    // Holds can be nested; each call needs a matching ReleaseEvents.
+    internal void HoldEvents()
+    {
+      m_hold_count++;
+    }
+
+    // The outermost release raises at most one test change, then one issue change with the latest
+    // value.
+    internal void ReleaseEvents()
+    {
+      if (m_hold_count == 0)
+      {
+        throw new InvalidOperationException("ReleaseEvents called without a matching HoldEvents.");
+      }
+      m_hold_count--;
+      if (m_hold_count == 0 && m_held_test_changed)
+      {
+        m_held_test_changed = false;
+        OnCurrentTestChanged();
+      }
+      // A test handler may have started a new hold or received a newer issue change by now.
+      if (m_hold_count == 0 && m_held_show.HasValue)
+      {
+        OnCurrentIssueChanged(m_held_show.Value);
+      }
+    }
+
     public sealed override void OnCurrentIssueChanged([MarshalAs(UnmanagedType.U1)]bool show)
     {
+      if (m_hold_count > 0)
+      {
+        m_held_show = show;
+        return;
+      }
+      // A direct delivery replaces any older held value.
+      m_held_show = null;
       // With no subscriber nothing happens; otherwise the handler is copied to a local and called
       // with this as sender and show carried in the event arguments.
       if (m_issue_changed_event != null)
@@ -83,6 +122,11 @@
     }
     public sealed override void OnCurrentTestChanged()
     {
+      if (m_hold_count > 0)
+      {
+        m_held_test_changed = true;
+        return;
+      }
       // This follows the same pattern for test changes, but sends plain EventArgs because no data
       // is passed.
       if (m_test_changed_event != null)
